The order validity limits are fixed inside the verifier: at most 31 days from issue to expiry, and at most one day of clock drift for an issue time in the future. Deployments and tests that need other limits cannot set them. Make both limits optional inputs of verification, keeping today's values as the defaults.

Right now Verify parses IssuedUtc and ExpiresUtc, rejects an expired order, and then applies two fixed rules. `expires - issued > TimeSpan.FromDays(31)` gives "scadenza troppo lunga", and `issued > nowUtc + TimeSpan.FromDays(1)` gives "ordine emesso nel futuro (orologio?)". Both numbers are written straight into the comparisons. A caller can choose the public key through the optional `publicKeyBase64` parameter, but it cannot change the window. The only way to test behaviour near the edges is to build manifests around those literal values.

I want two more optional parameters after `publicKeyBase64`, `maxLifetime` and `issueSkew`, both `TimeSpan?` defaulting to null. A `TimeSpan` cannot be a constant default, so null resolves to two public static readonly fields, `DefaultMaxLifetime` (31 days) and `DefaultIssueSkew` (one day). Callers and tests can read the defaults from there instead of repeating the numbers. Because the new parameters come last and are optional, the service's call with four arguments and the tests' calls keep compiling and get exactly the results they get today. The error texts stay the same. I am not adding a settings object, because the file's only way of configuring things so far is an optional argument with a default.

A nonsensical option should fail loudly rather than turn into a confusing rejection. A lifetime of zero or less would refuse every order whose expiry is after its issue time, and a negative skew would refuse orders issued exactly at nowUtc. I reject both up front with ArgumentOutOfRangeException, before the try block, so the exception is not turned into a result carrying only the exception type name. A skew of zero stays allowed; it just means strict clocks. The comment above the checks has to stop saying the cap is simply 31 days.

For example, an order issued 2024-01-01 and expiring 2024-02-15 is a 45-day window. Today, and with the defaults, it returns Signed true with "scadenza troppo lunga". Passed `maxLifetime` of 60 days, it goes on to the action checks. An order issued 36 hours after nowUtc fails under the default skew but passes with `issueSkew` of two days. Tests should pin the boundary: a window of exactly `maxLifetime` passes and one tick more fails. They should also cover both argument exceptions.

@@ -46,9 +46,18 @@
 
     public sealed record Result(OrderManifest? Order, bool Signed, string? Error);
 
+    // Limiti predefiniti della finestra di validita' dell'ordine.
+    public static readonly TimeSpan DefaultMaxLifetime = TimeSpan.FromDays(31);
+    public static readonly TimeSpan DefaultIssueSkew = TimeSpan.FromDays(1);
+
     public static Result Verify(OrderInfo info, Guid deviceId, DateTime nowUtc,
-                                string publicKeyBase64 = OrderPublicKeyBase64)
+                                string publicKeyBase64 = OrderPublicKeyBase64,
+                                TimeSpan? maxLifetime = null, TimeSpan? issueSkew = null)
     {
+        var lifetime = maxLifetime ?? DefaultMaxLifetime;
+        var skew = issueSkew ?? DefaultIssueSkew;
+        if (lifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxLifetime));
+        if (skew < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(issueSkew));
         OrderManifest? m;
         DateTime expires, issued;
         // Any exception in this block, such as invalid Base64 or malformed JSON, becomes a result
@@ -89,11 +98,11 @@
                 System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out issued))
             return new(m, true, "date non valide");
         if (expires <= nowUtc) return new(m, true, "ordine scaduto");
-        // Issue to expiry is capped at 31 days, so an order issued now and expiring in 40 days is
-        // refused though not yet expired. An issue time up to one day after nowUtc is still
-        // accepted.
-        if (expires - issued > TimeSpan.FromDays(31)) return new(m, true, "scadenza troppo lunga");
-        if (issued > nowUtc + TimeSpan.FromDays(1)) return new(m, true, "ordine emesso nel futuro (orologio?)");
+        // Issue to expiry is capped at maxLifetime (31 days by default), so with the default an
+        // order issued now and expiring in 40 days is refused though not yet expired. An issue
+        // time up to issueSkew (one day by default) after nowUtc is still accepted.
+        if (expires - issued > lifetime) return new(m, true, "scadenza troppo lunga");
+        if (issued > nowUtc + skew) return new(m, true, "ordine emesso nel futuro (orologio?)");
 
         if (m.Action == InstallPrinter)
         {
